The plain-text copy of the activity log becomes hard to read when an activity's message spans several lines. Only the first line gets the timestamp and status, and the rest start at the left margin as if they were separate entries. Each entry should read as one block, with further lines visibly belonging to it and no empty line left by trailing line breaks. Single-line entries must stay exactly as they are.

Pegar_Texto walks myLinhas and writes each entry with a single format: date and time, Situacao in brackets, then Atividade exactly as it arrived. Its summary promises that each output line has that shape, but this only holds while Atividade has no line breaks. Nothing here checks for them. The messages come from several callers, including forwarded updater events and a summary text, so some of them probably do span lines, error texts above all.

Take an entry at 05/03/2024 14:10:22 with status ERRO and the text "Falha ao copiar\nArquivo em uso\n". Today the result is "05/03/2024 14:10:22 [ERRO] Falha ao copiar", then "Arquivo em uso" at column zero, then an empty line, because AppendLine adds its own break after the one in the message. The second line has no owner once the text is pasted somewhere, and the break inside the message is a bare "\n" while the one between entries is the platform's. With the new code the first line is the same, "Arquivo em uso" follows after 27 spaces, the width of that prefix, and there is no empty line. An OK entry with the text "Concluído" gives "05/03/2024 14:10:22 [OK] Concluído" both before and after.

I considered repeating the timestamp and status on every physical line, which would satisfy the old summary literally. But then one error with three lines would look like three errors logged in the same second, and anyone counting "[ERRO]" would get the wrong number. Joining the message into one line would lose the structure its author gave it. Indenting keeps one prefix per entry and keeps the message's own lines, so I correct the summary to describe entries instead of output lines.

The rendering of one entry depends only on Data_Hora, Situacao and Atividade, so I put it in clsUpdater_Log_Linha and leave Pegar_Texto with just the order of the entries. The separators need care: "\r\n" has to come before the single characters, or a Windows break would split twice and produce a phantom line. A null Atividade currently formats as empty text, so I fall back to an empty string to keep that instead of failing on the trim. Only trailing carriage returns and line feeds are trimmed; trailing spaces stay. An empty line in the middle of a message survives as a line holding only the indentation, which still marks it as part of the entry.

A test should pin down a single-line entry keeping its current form, the same two-line message written with "\r\n" and with "\n" giving identical output, a trailing break adding no extra line, and a null text yielding just the prefix. The indentation should be checked with two different statuses, since OK and AVISO give prefixes of 25 and 28 characters. An empty log still returns an empty string, because the loop has nothing to append.

@@ -125,17 +125,15 @@
             myLinhas.Clear();
         }
         /// <summary>
-        /// Each output line is the timestamp, the status in brackets, then the activity text, in
-        /// the order the lines were added.
+        /// Each entry starts with the timestamp, the status in brackets, then the activity text, in
+        /// the order the entries were added. Further lines of an activity are indented below it.
         /// </summary>
         public string Pegar_Texto()
         {
             System.Text.StringBuilder oSB = new System.Text.StringBuilder();
-            // Uses the same date pattern as the grid column, so copied text matches what is shown;
-            // an empty log yields an empty string.
+            // An empty log yields an empty string.
             foreach (clsUpdater_Log_Linha oLinha in myLinhas)
-                oSB.AppendLine(string.Format("{0:dd/MM/yyyy HH:mm:ss} [{1}] {2}",
-                    oLinha.Data_Hora, oLinha.Situacao, oLinha.Atividade));
+                oSB.AppendLine(oLinha.Montar_Texto());
 
             return oSB.ToString();
         }
@@ -372,6 +370,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Renders this entry as plain text, without a final line break. Only the first line has
+        /// the timestamp and status, so one prefix always means one entry.
+        /// </summary>
+        internal string Montar_Texto()
+        {
+
+            // Uses the same date pattern as the grid column, so copied text matches what is shown.
+            string sPrefixo = string.Format("{0:dd/MM/yyyy HH:mm:ss} [{1}] ", Data_Hora, Situacao);
+            string sRecuo = new string(' ', sPrefixo.Length);
+
+            // "\r\n" comes first so that a Windows line break is not split twice; trailing breaks
+            // are dropped because they would leave an empty line after the entry.
+            string[] arrLinhas = (Atividade ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return sPrefixo + string.Join(Environment.NewLine + sRecuo, arrLinhas);
+
+        }
 
 
     }
